The valued-command checks each rest on a single example. TakeOrderResult is only tried with a count of 3, and QtPay only with "B-1" and 9.5m. A builder that hard-codes those values, or pads the amount correctly only when it has one decimal place, would still pass. TakeOrderResult is also the one type/data IoT command whose message type is never checked.

Each valued builder should be exercised with several inputs, and its output should follow the input. TakeOrderResult should face the same SmallHardware and JSON-shape checks as the other IoT commands.

The test class checks the commands built by DragonflyCommandConstructor. IoT commands go through the Commands data set. Every command there must be SmallHardware, carry a JSON body whose type names the command, and hold an object under data. Commands that carry values are handled in one fact, ValuedCommandsCarryTheirValues. It calls TakeOrderResult(3) and asserts type BOOKING_SUCCESS, data.count 3 and data.status true. It calls QtPay("B-1", 9.5m) and asserts bizNo "B-1" and totalAmount "9.50". The same fact also checks the cancel flags, the SettingsCommand and the FaceScanCommand.

The weakness is in what those valued checks can detect. With one input each, they cannot tell a builder that uses its argument from one that returns a fixed body. Suppose TakeOrderResult wrote a literal 3 into data.count, or QtPay kept "B-1" as bizNo. The fact would stay green. The amount check has a second blind spot. The only input, 9.5m, already has one decimal place, so the test never shows that a whole amount such as 10 gets padded to two places. It also never shows that an amount with two places, such as 123.45, is left as it is. That formatting is the point the existing comment stresses ("9.5m becomes \"9.50\""), so it deserves more than one sample.

There is also a gap in the theory. TakeOrderResult produces the same type/data shape as every other IoT command, but it is not in Commands. Its message type is never asserted anywhere, and it is probably SmallHardware like its BOOKING sibling. It belongs in the data set, with the type name it already has to produce, BOOKING_SUCCESS. Adding it there means the existing checks cover it: a SmallHardware message type, JSON that JObject.Parse accepts, and an object under data.

For the valued builders I turn each check into its own theory with inline data. TakeOrderResult gets counts 1, 3 and 12. The expected tuple is built from the parameter, so data.count must follow the input. I keep every count positive. The current lines only say that status is true for a count of 3. I do not want to claim anything about status for zero or negative counts, since that behaviour is not pinned down today. QtPay gets four rows that pair a bizNo with an amount and the expected string. "B-1" with 9.5 must give "9.50", as today. "B-2" with 10 must give "10.00". "ORDER-77" with 0.01 must give "0.01". "B-3" with 123.45 must give "123.45". The bizNo values differ from row to row, so a constant bizNo would fail as well.

Decimals cannot appear in attribute arguments. One option is double parameters cast to decimal, but that lets binary rounding slip into the input. A MemberData source of decimals would work but splits each case from its expected string. I pass the amount as a string instead and parse it with decimal.Parse and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Parsing "9.5" gives the same value and scale as the literal 9.5m, so the first row reproduces the old assertion exactly. Parsing "10" gives a decimal with scale 0. That is the case a formatter relying on the value's own scale would get wrong, and it is the case I want covered. I avoid amounts of a thousand or more, because the current lines do not say whether group separators appear.

A worked example makes the difference clear. Under the present lines, a QtPay that always wrote bizNo "B-1" would pass. Under the new theory, the row "B-2", "10", "10.00" calls QtPay("B-2", 10m) and compares ("B-2", "10.00") with what the body holds, so the fixed bizNo fails. For TakeOrderResult, the present fact compares ("BOOKING_SUCCESS", 3, true) with the body of TakeOrderResult(3), and nothing else. The new row with 12 expects ("BOOKING_SUCCESS", 12, true), so a hard-coded count of 3 fails there.

After the valued checks move out, the old fact still holds the cancel flags: PhysicalCancelCommand has data.physical true, and AttemptCancelCommand has it false. It also still holds the SettingsCommand and FaceScanCommand assertions. None of those checks change. The fact now covers only commands with fixed content, so I rename it FixedCommandsCarryTheirFixedContent to say so. The name is local to this test class and nothing else refers to it.

Two comments need updating so they stay true. The file header says a separate fact covers commands that carry values. It should now say that theories with several inputs cover them and that a fact covers the fixed commands. The summary on Commands lists the builders whose type name differs from their own name, and TakeOrderResult giving BOOKING_SUCCESS now belongs in that list. The inline comments that explained the single-value checks move with them into the new theories and describe the parameterised expectation instead.

The conversion theory stays as it is. Every check that existed before still runs with the same expected values: 3 with BOOKING_SUCCESS and status true, "B-1" with "9.50", and the cancel, settings and face assertions. The new cases only add inputs, and TakeOrderResult now also faces the shape checks of the Commands theory.

@@ -2,11 +2,13 @@
  * Checks the commands built by DragonflyCommandConstructor and the two-way type mapping in
  * DragonflyMessageConvert. The Commands data set feeds a theory that requires each IoT command to
  * be SmallHardware, with a JSON body whose type field names the command and whose data field is an
- * object. A separate fact covers commands that carry values. An inline-data theory round-trips
- * each message type through its native counterpart.
+ * object. Commands that carry values get their own theories, each with several inputs so that a
+ * builder ignoring its argument is caught, and a fact covers the commands with fixed content. An
+ * inline-data theory round-trips each message type through its native counterpart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Com.Obberex.IoT.Dragonfly.Bridge;
 using Com.Obberex.IoT.Dragonfly.Model;
 using Newtonsoft.Json.Linq;
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// The type name does not always follow the builder name: OpenMember gives FACE_AUTH and
-    /// TakeOrder gives BOOKING. Both cancel commands share CANCEL and differ only in data.physical.
+    /// TakeOrder gives BOOKING, and TakeOrderResult gives BOOKING_SUCCESS. Both cancel commands share
+    /// CANCEL and differ only in data.physical.
     /// </summary>
     public static IEnumerable<object[]> Commands()
     {
@@ -33,6 +36,7 @@
       yield return new object[] {DragonflyCommandConstructor.MemberMessage(new FsApplicationInfo()), "MEMBER_MESSAGE"};
       yield return new object[] {DragonflyCommandConstructor.SettlementOrder(new HkIoTSettlementOrder()), "SETTLEMENT_ORDER"};
       yield return new object[] {DragonflyCommandConstructor.TakeOrder(new FsBookingOrder()), "BOOKING"};
+      yield return new object[] {DragonflyCommandConstructor.TakeOrderResult(3), "BOOKING_SUCCESS"};
       yield return new object[] {DragonflyCommandConstructor.ConnectionCheckCommand, "CONNECTION_TEST"};
       yield return new object[] {DragonflyCommandConstructor.PhysicalCancelCommand, "CANCEL"};
       yield return new object[] {DragonflyCommandConstructor.AttemptCancelCommand, "CANCEL"};
@@ -49,19 +53,37 @@
       Assert.Equal(JTokenType.Object, content["data"].Type);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void TakeOrderResultCarriesItsCount(int count)
+    {
+      // TakeOrderResult(count) must yield type BOOKING_SUCCESS with data.count equal to count and
+      // data.status true, so a builder that ignores its argument fails at least one case.
+      var result = JObject.Parse(DragonflyCommandConstructor.TakeOrderResult(count).Content);
+      Assert.Equal(("BOOKING_SUCCESS", count, true), ((string) result["type"], (int) result["data"]["count"], (bool) result["data"]["status"]));
+    }
+
+    [Theory]
+    [InlineData("B-1", "9.5", "9.50")]
+    [InlineData("B-2", "10", "10.00")]
+    [InlineData("ORDER-77", "0.01", "0.01")]
+    [InlineData("B-3", "123.45", "123.45")]
+    public void QtPayCarriesBizNoAndTwoDecimalAmount(string bizNo, string amount, string expected)
+    {
+      // QtPay uses another shape: a content object holding bizNo and totalAmount as a string with
+      // two decimals, so 9.5m becomes "9.50" and 10m becomes "10.00". Decimals cannot sit in
+      // attributes, so the amount is parsed from invariant text.
+      var pay = JObject.Parse(DragonflyCommandConstructor.QtPay(bizNo, decimal.Parse(amount, CultureInfo.InvariantCulture)).Content);
+      Assert.Equal((bizNo, expected), ((string) pay["content"]["bizNo"], (string) pay["content"]["totalAmount"]));
+    }
+
     [Fact]
-    public void ValuedCommandsCarryTheirValues()
+    public void FixedCommandsCarryTheirFixedContent()
     {
-      // TakeOrderResult(3) must yield type BOOKING_SUCCESS with data.count 3 and data.status true.
-      var result = JObject.Parse(DragonflyCommandConstructor.TakeOrderResult(3).Content);
-      Assert.Equal(("BOOKING_SUCCESS", 3, true), ((string) result["type"], (int) result["data"]["count"], (bool) result["data"]["status"]));
       Assert.True((bool) JObject.Parse(DragonflyCommandConstructor.PhysicalCancelCommand.Content)["data"]["physical"]);
       Assert.False((bool) JObject.Parse(DragonflyCommandConstructor.AttemptCancelCommand.Content)["data"]["physical"]);
-
-      // QtPay uses another shape: a content object holding bizNo and totalAmount as a string, so
-      // 9.5m becomes "9.50".
-      var pay = JObject.Parse(DragonflyCommandConstructor.QtPay("B-1", 9.5m).Content);
-      Assert.Equal(("B-1", "9.50"), ((string) pay["content"]["bizNo"], (string) pay["content"]["totalAmount"]));
 
       // SettingsCommand is a ServerPush with empty content, and FaceScanCommand is a ListenFace.
       Assert.Equal((DragonflyMessageType.ServerPush, ""), (DragonflyCommandConstructor.SettingsCommand.MessageType,
